The award debug overlay (console "award") does not keep its backdrop and text together. The box has a fixed width, so a long level name runs out past its right edge. Its bottom margin shrinks as the back buffer grows, lines can run into each other on a small back buffer, and the layout stays as it was at start-up if the back buffer size changes later.

The backdrop should always enclose every line with an even margin, lines should never overlap, and the layout should follow the current back buffer. Line texts, their order and their colours stay the same.

The overlay mixes two kinds of units. The top-left corner and the line step are kept in HUD space and go through ToCurrentBackBuffer, but the backdrop rectangle is 420 wide and gets a flat 10 added to its height, and both of those are plain back-buffer pixels. The text is a third thing again: DrawString is called without a scale, so glyphs keep the font's own pixel size. These only agree when one HUD unit equals one pixel and the lines happen to be short.

The width is the easiest part to see failing. At one pixel per unit the box starts at x = 15 and the text at x = 20, so the box ends at 435. Two of the lines carry a level name, which can be any length. If such a line measures 500 pixels, it runs from 20 to 520, and its last 85 pixels are drawn over the game with nothing behind them. No property of the text takes part in choosing 420.

The height goes wrong more quietly. With 15 figures there are 16 lines. At one pixel per unit the box is 24 × 16 + 10 = 394 high and starts 5 above the text, which leaves 5 below the last line. At two pixels per unit the step is 48 and the box is 778 high, from 190 to 968, while the text slots run from 200 to 968. The top margin is 10 and the bottom margin is zero. At three pixels per unit the last slot ends 5 pixels below the box.

Going the other way, a back buffer at half the HUD size gives a step of 12 pixels. The font does not shrink with it, so if its line spacing is 20, each line covers a good part of the one above. That is the case where the overlay stops being readable at all, not merely untidy.

There is also the matter of when the conversion happens. Initialize computes the backdrop position, text position and step once and stores them in fields, and Draw only reads those fields. If the back buffer is resized afterwards, the overlay keeps the coordinates of the old one. ToCurrentBackBuffer promises the current size, but the result is frozen at start-up.

So I want the layout to be worked out inside Draw, from the HUD-space constants and from the text that is about to be drawn. The three stored positions then have no purpose and can go. What remains in the fields is the top-left corner, the line step, a margin of 5 HUD units that was previously written as a bare 5 in Initialize, and the backdrop colour, which Initialize still sets.

Sizing the box needs all the lines before anything is drawn, because the backdrop has to go down first. At present each string is put together inside the drawing loop or, for the summary, right after it, when the backdrop has already been drawn. I therefore collect the lines in GetOverlayLines, with the same enum order, the same choice between name, timer and count, the same "0.00" format, and the awarded summary last. Draw then only has to place them, white for the figures and yellow for the final summary.

GetOverlayBackdrop measures every line with MeasureString and takes the widest. It derives the margin from the difference between the converted text position and the converted backdrop position, and applies it on both sides. I prefer that to converting the margin by itself, since it holds for whatever the conversion does to a position. For the 500-pixel line at one pixel per unit the box now runs from 15 to 525. For 16 lines at two pixels per unit it is 768 + 20 = 788 high, from 190 to 978, so there are 10 pixels both above and below.

The step becomes the larger of the converted 24 units and the font's LineSpacing. With the half-size back buffer and a spacing of 20, the lines move from 12 pixels apart to 20. At one pixel per unit the step remains 24 unless the font itself needs more than that, and with a step of 24 the height is still 394 for 16 lines, so the ordinary case looks familiar.

I considered simply converting 420 and 10 through ToCurrentBackBuffer as well. That would repair the bottom margin, but a long level name would still spill, and on a small back buffer the box would shrink while the text did not. Scaling the text in DrawString would bring everything into HUD units, but it would change the size of the glyphs and blur them, and the width would still have to be measured. Measuring the text addresses the actual cause.

One visible consequence is that the box no longer has a constant width. When all lines are short it is narrower than 420, and it can move by a few pixels as a value gains a digit or a level name is set. I accept that for a debug display; a minimum width would only reintroduce an arbitrary number. Another is that on a very small back buffer the wider step makes the block taller, so its lower lines may fall off the screen. Legible upper lines are still better than sixteen that overlap.

Rounding deserves a little care. The position is truncated to whole pixels as it is today, and if the size were truncated too the box could lose up to two pixels at the right and bottom. I compute the far edges in floating point, round those up, and subtract the truncated near edges. An unset level name is not a problem, since concatenating null gives just the label and the colon, which is what appears now.

Measuring and building strings on every frame costs something, but only once the DebugAwardsEnabled check has passed. The strings are already created on each drawn frame, so the new work is one measurement per line and a small list. All of it happens before spriteBatch.Begin, so anything that fails while preparing the text does not leave the batch open. Draw keeps its signature, so the call in ScreenManager is unaffected, and nothing about how figures are recorded or awards judged is involved.

A test should pin down the geometry: for a given font and set of lines, the box contains every measured line with the margin on all four sides, including one with a level name wider than 420 pixels. It should also check that neighbouring lines are never closer than the font's line spacing, and that drawing after a back buffer resize gives positions for the new size. Checking by eye at a normal, a doubled and a halved back buffer covers the rest, along with the summary still being yellow and last.

@@ -5,7 +5,8 @@
  * must run before any setter, because it sizes the arrays and builds the definitions.
  * SetAllInstanceKeyFiguresToZero starts a new attempt but keeps the awarded flags, which only
  * SetAllAwardsAsNotAwardedThisSession clears. Tombstoning saves exactly the figures the award
- * logic reads, and Draw shows every figure as a debug overlay.
+ * logic reads, and Draw shows every figure as a debug overlay, laid out on each call to fit its
+ * text and the current back buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,14 @@
 		private bool _isContentLoaded;
 
 		// debug overlay
-		private Vector2 _transpPos;
-		private Vector2 _overlayPos;
-		private Vector2 _overlayPosIncrement;
 		private Color _transpCol;
 		/// <summary>
-		/// HUD-space values; Initialize converts them to back-buffer coordinates.
+		/// HUD-space values; Draw converts them to back-buffer coordinates on each call, so the
+		/// overlay follows a back buffer whose size changes.
 		/// </summary>
 		private Vector2 _topLeftHUDSpace = new Vector2(20f, 100f);
 		private float _lineIncrementHUDSpace = 24f;
+		private float _backdropMarginHUDSpace = 5f;
 
 		public AwardRepository(ScreenManager screenManager)
 		{
@@ -110,12 +110,7 @@
 					AwardLogic = () => Timer(KeyFigureID.FlyingMaxTimeForSingleGerbilTimer) >= 3.0f },
 			};
 
-			// debug overlay position
-			_transpPos = new Vector2(_topLeftHUDSpace.X - 5, _topLeftHUDSpace.Y - 5).ToCurrentBackBuffer();
-			// _transpPos sits 5 HUD units above and left of the text, so the backdrop gives the
-			// first line a margin.
-			_overlayPos = _topLeftHUDSpace.ToCurrentBackBuffer();
-			_overlayPosIncrement = new Vector2(0.0f, _lineIncrementHUDSpace).ToCurrentBackBuffer();
+			// debug overlay backdrop
 			// Alpha 142 of 255 gives a semi-transparent black backdrop.
 			_transpCol = new Color(0, 0, 0, 142);
 		}
@@ -318,23 +313,39 @@
 
 			SpriteBatch spriteBatch = _screenManager.SpriteBatch;
 			SpriteFont spriteFont = _screenManager.SpriteFonts.FrameRateCounterFont;
-			KeyFigureID[] keyFigureIDs = (KeyFigureID[])Enum.GetValues(typeof(KeyFigureID));
-
-			int awardedCount = 0;
-			foreach (AwardDefinition awardDefinition in _awardDefinitions)
-			{
-				awardedCount += awardDefinition.HasBeenAwardedThisSession ? 1 : 0;
-			}
+			List<string> lines = GetOverlayLines();
+
+			Vector2 linePos = _topLeftHUDSpace.ToCurrentBackBuffer();
+			Vector2 lineIncrement = new Vector2(0.0f, _lineIncrementHUDSpace).ToCurrentBackBuffer();
+			// The text keeps the font's own size on any back buffer, so a line takes at least the
+			// font's line spacing; otherwise lines would overlap on a small back buffer.
+			lineIncrement.Y = Math.Max(lineIncrement.Y, spriteFont.LineSpacing);
+
+			Rectangle boundary = GetOverlayBackdrop(spriteFont, lines, linePos, lineIncrement.Y);
 
 			spriteBatch.Begin();
 
-			// Width is fixed at 420; height is one line per key figure plus the summary line, plus
-			// 10: with a step of 24 and 15 figures it is 24 × 16 + 10 = 394.
-			Rectangle boundary = new Rectangle((int)_transpPos.X, (int)_transpPos.Y, 420, (int)(_overlayPosIncrement.Y * (keyFigureIDs.Length + 1)) + 10);
 			spriteBatch.Draw(_screenManager.BlankTexture, boundary, _transpCol);
 
-			Vector2 linePos = _overlayPos;
-			foreach (KeyFigureID keyFigureID in keyFigureIDs)
+			for (int i = 0; i < lines.Count; i++)
+			{
+				// The last line is the summary.
+				Color lineCol = i == lines.Count - 1 ? Color.Yellow : Color.White;
+				spriteBatch.DrawString(spriteFont, lines[i], linePos, lineCol);
+				linePos += lineIncrement;
+			}
+
+			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// The overlay's text: one line per key figure, then the summary of the awards
+		/// </summary>
+		private List<string> GetOverlayLines()
+		{
+			List<string> lines = new List<string>();
+
+			foreach (KeyFigureID keyFigureID in (KeyFigureID[])Enum.GetValues(typeof(KeyFigureID)))
 			{
 				string value;
 				// Picks the array by id: the two level names as text, the two timers to two
@@ -353,14 +364,44 @@
 				}
 
 				// Each line shows the KeyFigureID's enum name, then its value.
-				spriteBatch.DrawString(spriteFont, keyFigureID + ": " + value, linePos, Color.White);
-				linePos += _overlayPosIncrement;
+				lines.Add(keyFigureID + ": " + value);
+			}
+
+			int awardedCount = 0;
+			foreach (AwardDefinition awardDefinition in _awardDefinitions)
+			{
+				awardedCount += awardDefinition.HasBeenAwardedThisSession ? 1 : 0;
 			}
 
 			// The count of awards flagged this session, out of all definitions.
-			spriteBatch.DrawString(spriteFont, string.Format("Awarded this session: {0}/{1}", awardedCount, _awardDefinitions.Count), linePos, Color.Yellow);
-
-			spriteBatch.End();
+			lines.Add(string.Format("Awarded this session: {0}/{1}", awardedCount, _awardDefinitions.Count));
+
+			return lines;
+		}
+
+		/// <summary>
+		/// The rectangle that encloses all overlay lines with the same margin on opposite sides,
+		/// in back-buffer coordinates
+		/// </summary>
+		private Rectangle GetOverlayBackdrop(SpriteFont spriteFont, List<string> lines, Vector2 textPos, float lineHeight)
+		{
+			float widestLine = 0.0f;
+			foreach (string line in lines)
+			{
+				widestLine = Math.Max(widestLine, spriteFont.MeasureString(line).X);
+			}
+
+			Vector2 backdropPos = new Vector2(_topLeftHUDSpace.X - _backdropMarginHUDSpace, _topLeftHUDSpace.Y - _backdropMarginHUDSpace).ToCurrentBackBuffer();
+			Vector2 margin = textPos - backdropPos;
+
+			// The near edges are rounded down and the far edges up, so rounding never cuts into
+			// the margin.
+			int left = (int)backdropPos.X;
+			int top = (int)backdropPos.Y;
+			int right = (int)Math.Ceiling(textPos.X + widestLine + margin.X);
+			int bottom = (int)Math.Ceiling(textPos.Y + lineHeight * lines.Count + margin.Y);
+
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
 		public void Dispose()
